The sheet service tests cover only the main path of each feature, so several behaviours the services promise are never checked. Nothing confirms that tag removal is skipped when it is switched off, or that a sheet's tick on a drawing list can be cleared again. Nothing shows that ticks on a list not named VELDELIA stay out of the default selection, or that a second publish steps the revision again without touching other lists. Single-letter revision steps are untested too, as is a sheet that is new and altered at once. These gaps should be covered.

The file builds one fresh in-memory document per test, with sheet A/101, a "1 : 50" scale and an A1 title block. Each service feature gets one happy-path test. That is enough to show each feature works once. It leaves the decisions inside each feature, such as switches, clearing, list scoping and repetition, without a check. I want to add cases at those decision points, and loosen no existing assertion.

Tag removal comes first. The maintenance test turns on RunRemoveInvalidTags with TagFilterString "demolished" and checks that only the matching tag is deleted. That shows the filter works. It does not show the switch matters: a service that ignored RunRemoveInvalidTags and always removed matching tags would pass too. I want a test with the same plan, viewport and "Door demolished" tag, and with RunRemoveInvalidTags set to false. The tag must then still be valid. Under the current tests this case never runs. Under the new one, the tag is expected to report IsValidObject as true after Run.

In that same test I also assert that A/101 and Ground/First still become A_101 and Ground_First, and that Warnings is empty. The first test sets only the two tag-related settings and renaming still happens, so renaming probably does not depend on the tag switch. Asserting it shows that switching off one step does not switch off the whole run. It also shows the settings object is really being read, and not just defaulting to nothing.

The drawing-list test writes true and reads back 1 from the sheet's "Issue" parameter. WriteYesNoParameter takes a bool, and the false path is never exercised. A writer that only ever sets the flag, or that treats any call as a tick, would go unnoticed. I add a write of false on the same sheet, right after the existing check for 1, and expect AsInteger to give 0. This comes before DeleteDrawingList, so the later deletion check keeps its meaning: the parameter still exists and is only cleared, and after deletion the lookup is still expected to be null.

The default-selection test ticks indexes 1 and 3 on "VELDELIA_PDF" and expects exactly those back. Its name says the selection is the sheets ticked on a VELDELIA list. With only one list in the document, though, nothing tells "ticked on a VELDELIA list" apart from "ticked on any list". I want a document with both "VELDELIA_PDF" and "Issue" lists. Index 1 is ticked on the VELDELIA list and index 2 only on "Issue". The expected selection is just index 1's sheet number.

I chose this two-list layout over a single non-VELDELIA list with an empty expected selection on purpose. With nothing ticked on a VELDELIA list, the service might fall back to some other default, and the tests say nothing about that. The mixed case avoids the question. It states only that an "Issue" tick adds nothing, which is what the existing test name claims. The new test relies on the same stable order from GetAllSheetsWithYesNoAsync as the existing one, so I say so in a comment. It also passes a fresh read into GetDefaultSelectedList so the ticks are part of the input.

For revisions, the theory covers "0" to "A", "AZ" to "BA" and "ZZ" to "AAA". The plain step inside a single letter is missing, and so is the first carry from one letter to two. "A" to "B" and "Z" to "AA" follow directly from the spreadsheet-column rule the comment describes. They are the cases an off-by-one in the carry logic would most likely break. "Z" to "AA" in particular differs from "ZZ" to "AAA": it is the first time the length grows past one. I add both as InlineData rows and extend the comment to list them, so the comment still matches the data.

Every theory row publishes exactly once from a value seeded directly onto Project Information. So nothing shows that PublishListRevision writes the stepped value back where GetListRevisionInfo, and the next publish, will find it. A service that returned the stepped value but stored nothing, or kept stepping from the seeded value, could pass the theory. I add a fact that seeds "0", publishes, records the revision, and publishes again. The expected result is "A" after the first publish, then "B" with today's date. Under the current tests that sequence never happens.

In the same fact I seed a second list, "Tender", at revision "C" dated "2020-01-01". After publishing "Issue" twice, I expect GetListRevisionInfo for "Tender" to still give "C" and "2020-01-01". The parameters are named after the list with the _revision and _revision_date suffixes. So publishing one list should only touch its own pair. A wrong name built from the suffix alone, or a loop over every revision parameter, would break this. I compare RevisionDate as a string because DrawingListRevisionInfo is built with a string RevisionDate in the filter test.

The filter test covers one sheet issued after the cutoff, one revised after it, and one that is neither. It lacks a sheet that meets both conditions at once. If FilterNewOrAltered gathered issued sheets and revised sheets as two separate passes and joined them, such a sheet would appear twice. I add a case with a sheet issued 2024-03-01 and revised 2024-03-05 against the 2024-01-01 cutoff, next to a sheet issued 2023-12-01 and revised 2023-12-15. The expected result is exactly the first sheet, compared with sheets.Take(1) in the same style as the existing test.

That second sheet also sharpens what the old test shows. There, the excluded sheet had an empty revision date. Here the excluded sheet has a real revision date that is still before the cutoff. So the filter has to compare the revision date, and not just check whether one is present. I leave the exact-cutoff boundary alone, because nothing in the tests says whether a date equal to the cutoff counts as altered.

None of this changes the constructor, the helpers, or any existing assertion. Apart from the two new theory rows and their comment, the only change to an existing test is the extra false write and its check, placed before the deletion so the flow of that test stays the same. Every call the new tests make already appears in the file in the same style. The new facts use async Task only where they await GetAllSheetsWithYesNoAsync, as the existing ones do, and keep the comment style of explaining why each fixture is set up as it is.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void MaintenanceLeavesTagsAloneWhenTagRemovalIsOff()
+    {
+        var plan = new View(_doc, ViewType.FloorPlan) { Name = "Level 1" };
+        InTransaction(_doc, () => Viewport.Create(_doc, _sheet.Id, plan.Id, XYZ.Zero));
+        // The host matches the filter text, so only the switched-off setting keeps this tag alive.
+        var tag = new IndependentTag(_doc, plan.Id, BuiltInCategory.OST_DoorTags, Element(_doc, BuiltInCategory.OST_Doors, "Door demolished").Id);
+        var settings = new SheetMaintenanceSettings { RunRemoveInvalidTags = false, TagFilterString = "demolished" };
+
+        var result = new SheetMaintenanceService().Run(_uiApp, _doc, new[] { _sheet }, settings);
+
+        Assert.Empty(result.Warnings);
+        // The other maintenance steps still run; only tag removal is skipped.
+        Assert.Equal(("A_101", "Ground_First"), (_sheet.SheetNumber, _sheet.Name));
+        Assert.True(tag.IsValidObject);
+    }
+
+    [Fact]
     public async Task ADrawingListIsAYesNoFlagOnEverySheet()
     {
         var service = new SheetService();
@@ -76,6 +93,9 @@
         Assert.Equal(("A/101", "1 : 50", "A1"), (sheets[0].SheetNumber, sheets[0].Scale, sheets[0].PaperSize));
         Assert.Contains("Issue", sheets[0].YesNoParameters.Keys);
         Assert.Equal(1, _sheet.LookupParameter("Issue").AsInteger());
+        // Unticking keeps the parameter on the sheet but clears the flag.
+        service.WriteYesNoParameter(_doc, sheets.Single(), "Issue", false);
+        Assert.Equal(0, _sheet.LookupParameter("Issue").AsInteger());
         Assert.True(service.DeleteDrawingList(_doc, "Issue"));
         // Deleting the list removes the parameter from the sheet, so the lookup returns null.
         Assert.Null(_sheet.LookupParameter("Issue"));
@@ -100,8 +120,28 @@
         Assert.Equal(new[] { sheets[1].SheetNumber, sheets[3].SheetNumber }, selected.Select(s => s.SheetNumber));
     }
 
+    [Fact]
+    public async Task TicksOnOtherListsAreNotPartOfTheDefaultSelection()
+    {
+        // Same stable-order reliance as above: index 1 is ticked on the VELDELIA list and index 2
+        // only on Issue.
+        foreach (var number in new[] { "A102", "A103" }) new ViewSheet(_doc, number, "Plan");
+        var service = new SheetService();
+        service.CreateDrawingList(_uiApp, _doc, "VELDELIA_PDF");
+        service.CreateDrawingList(_uiApp, _doc, "Issue");
+        var sheets = await service.GetAllSheetsWithYesNoAsync(_doc);
+        service.WriteYesNoParameter(_doc, sheets[1], "VELDELIA_PDF", true);
+        service.WriteYesNoParameter(_doc, sheets[2], "Issue", true);
+
+        var selected = service.GetDefaultSelectedList(await service.GetAllSheetsWithYesNoAsync(_doc));
+
+        Assert.Equal(new[] { sheets[1].SheetNumber }, selected.Select(s => s.SheetNumber));
+    }
+
     [Theory]
     [InlineData("0", "A")]
+    [InlineData("A", "B")]
+    [InlineData("Z", "AA")]
     [InlineData("AZ", "BA")]
     [InlineData("ZZ", "AAA")]
     public void PublishingAListStepsItsRevisionAndDatesIt(string revision, string next)
@@ -114,9 +154,28 @@
         service.PublishListRevision(_doc, "Issue");
         var info = service.GetListRevisionInfo(_doc, "Issue");
 
-        // Stepping works like spreadsheet column letters after the initial 0: 0 becomes A, AZ
-        // carries to BA and ZZ grows to AAA, while the date becomes today.
+        // Stepping works like spreadsheet column letters after the initial 0: 0 becomes A, A steps
+        // to B, Z carries to AA, AZ carries to BA and ZZ grows to AAA, while the date becomes today.
         Assert.Equal((next, DateClass.Today), (info.Revision, info.RevisionDate));
+    }
+
+    [Fact]
+    public void EachPublishStepsOnlyItsOwnListOnceMore()
+    {
+        _doc.ProjectInformation.With("Issue_revision", StorageType.String, "0").With("Issue_revision_date", StorageType.String, "2020-01-01");
+        _doc.ProjectInformation.With("Tender_revision", StorageType.String, "C").With("Tender_revision_date", StorageType.String, "2020-01-01");
+        var service = new SheetService();
+
+        service.PublishListRevision(_doc, "Issue");
+        var first = service.GetListRevisionInfo(_doc, "Issue").Revision;
+        service.PublishListRevision(_doc, "Issue");
+        var info = service.GetListRevisionInfo(_doc, "Issue");
+        var other = service.GetListRevisionInfo(_doc, "Tender");
+
+        // The second publish starts from the value the first one stored, and the Tender list keeps
+        // its own revision and date.
+        Assert.Equal(("A", "B", DateClass.Today), (first, info.Revision, info.RevisionDate));
+        Assert.Equal(("C", "2020-01-01"), (other.Revision, other.RevisionDate));
     }
 
     [Fact]
@@ -132,4 +191,17 @@
         // Only the first two pass, in their input order.
         Assert.Equal(sheets.Take(2), altered);
     }
+
+    [Fact]
+    public void ASheetBothIssuedAndRevisedSinceTheLastPublishIsListedOnce()
+    {
+        // The first sheet qualifies on both dates; the second was issued and revised, but both
+        // before the cutoff.
+        var sheets = new[] { ("2024-03-01", "2024-03-05"), ("2023-12-01", "2023-12-15") }
+            .Select(d => new VELDELIARevitElement.VELDELIARevitSheet { IssueDate = d.Item1, RevisionDate = d.Item2 }).ToList();
+
+        var altered = new SheetService().FilterNewOrAltered(sheets, new DrawingListRevisionInfo { RevisionDate = "2024-01-01" });
+
+        Assert.Equal(sheets.Take(1), altered);
+    }
 }
